When a visited method implements the same member in more than one way, the dependency on that member can be reported more than once. The implicit interface lookup and the explicit override lookup run independently, and nothing compares their results. Anyone counting or weighing member implementation dependencies then gets an inflated figure for a single relationship.

Each implemented member should be reported once per visited method, however often the lookups return it. Members of an unknown type kind should still be left out, implicit implementations should still come before explicit ones, and the content of each dependency should not change.

The detector attaches two handlers to the MethodDefinition event. One takes the result of GetImplicitlyImplementedInterfaceMethods, the other takes GetExplicitlyOverriddenMethods and resolves it, and each passes its own sequence to MemberImplementation. The comment in Subscribe already admits the weakness: both handlers see the same method, and a member that both lookups return is raised once per handler.

The cause is structural. The loop in MemberImplementation raises a dependency for every member whose typeType is not Unknown and remembers nothing, and the two handlers share no state through which one could learn what the other has raised. A repeat inside a single sequence goes through just as freely. Whether the library's implicit lookup already leaves out some members that are also named explicitly still has to be checked, but this class should give one report per member without depending on that.

The simplest remedy is to let one handler own the whole question for a method. It joins the two lookups into one sequence and hands that to MemberImplementation, which can then keep a local set of what it has raised. Keeping two handlers would mean either a field that survives between events, which has to be reset at the right moment, or the explicit handler repeating the implicit lookup just to know what to skip. Both are more fragile than a set that lives for one call.

For identity I use InternedKey, which every method reference in the metadata library carries and which is the library's own notion of two references meaning the same method. Comparing object references would be weaker, because a resolved override and an implicit interface method may be separate objects for one member. Comparing DependencyPart values would rest on how that type defines equality, which I would have to check first. The key is a uint, so a HashSet of uint is enough.

Take a method Close that implicitly implements IStream.Close and also names IStream.Close as an explicit override, and suppose both lookups return it. Today the implicit handler raises IStream.Close with Close, then the explicit handler raises the same pair again, so two dependencies come out. With the joined sequence the first occurrence adds its key and is raised; the second finds the key present and is skipped, so exactly one comes out. By contrast, a method that explicitly overrides both IReader.Close and IWriter.Close gives two dependencies now and two afterwards, because those are different methods with different keys.

The order of the two conditions matters. The check for TypeTypeEnum.Unknown stays first, and the key is added only when that check passes. Overrides that cannot be resolved probably come back as placeholder definitions, possibly sharing a key; they are dropped before they reach the set, so they can never cause a genuine member to be skipped. It also means the set holds precisely the members that have been raised.

Order of output is preserved as well. The implicit handler is attached first today, so its members come first; putting the implicit sequence ahead of the explicit one in Concat keeps that. When a member occurs in both, the surviving report is the earlier one. Nothing is lost by that choice, since both reports are built from the same member, the same dummy location for it and the same visited method. The ResolveMethods step remains on the explicit half only, because the implicit half already consists of definitions.

The set has to be scoped to one visited method and no wider. If two classes each implement IStream.Close, both relationships are real and both must be reported. A local variable in MemberImplementation gives that scope for free, provided the method is called once per visited method, which the single handler ensures. System.Linq is needed for Concat, and the comments that speak of two handlers and of one dependency per candidate have to follow, or they would describe behaviour that no longer exists.

A test should pin down four things: a member returned by both lookups yields one dependency; two distinct explicitly overridden members yield two; a method with both kinds of members still reports the implicit ones first; and the same interface method implemented by two different classes is reported for each. A case with an unresolvable override next to a resolvable one would also be worth having, to confirm that the former stays silent and the latter still appears.

@@ -1,8 +1,8 @@
 /*
- * Reports which members a method implements, using two handlers attached to the MethodDefinition
- * event, so every visited method is checked twice. One pass looks for interface methods it
- * implements implicitly, the other for methods it names as explicit overrides. Both feed their
- * candidates into MemberImplementation, which raises one dependency per candidate, with the
+ * Reports which members a method implements, using one handler attached to the MethodDefinition
+ * event. Interface methods it implements implicitly are looked up first, methods it names as
+ * explicit overrides second. Both lookups feed their candidates into MemberImplementation, which
+ * raises one dependency per distinct candidate, however often it was found, with the
  * candidate as the first part and the visited method as the second.
  */
 using DependDB.Analyzer.Base;
@@ -13,6 +13,7 @@
 using Microsoft.Cci;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace DependDB.Analyzer.DependencyDetectors
 {
@@ -22,35 +23,26 @@
         public override void Subscribe(IAssemblyAnalyzer analyzer)
         {
             ArgumentUtility.CheckNotNull("analyzer", analyzer);
-            analyzer.MethodDefinition += new MetadataEventHandler<IMethodDefinition>(analyzer_ImplicitMemberImplementation);
-            // Both handlers receive the same method, and nothing here removes a member that both
-            // lookups return, so such a member would be raised once per handler.
-            analyzer.MethodDefinition += new MetadataEventHandler<IMethodDefinition>(analyzer_ExplicitMemberImplementation);
+            // A single handler covers implicit and explicit implementations, so that a member
+            // returned by both lookups can be recognised and raised only once.
+            analyzer.MethodDefinition += new MetadataEventHandler<IMethodDefinition>(analyzer_MemberImplementation);
         }
 
-        void analyzer_ExplicitMemberImplementation(IMethodDefinition metadata, MetadataEventArgs args)
+        void analyzer_MemberImplementation(IMethodDefinition metadata, MetadataEventArgs args)
         {
             ArgumentUtility.CheckNotNull("metadata", metadata);
             ArgumentUtility.CheckNotNull("args", args);
 
-            // Explicit overrides arrive as references and are turned into definitions by
-            // ResolveMethods before use.
-            MemberImplementation(MemberHelper.GetExplicitlyOverriddenMethods(metadata).ResolveMethods(), metadata, args);
-        }
-
-        void analyzer_ImplicitMemberImplementation(IMethodDefinition metadata, MetadataEventArgs args)
-        {
-            ArgumentUtility.CheckNotNull("metadata", metadata);
-            ArgumentUtility.CheckNotNull("args", args);
-
-            // Implicitly implemented interface methods already come back as definitions, so there
-            // is no resolving step here.
-            MemberImplementation(MemberHelper.GetImplicitlyImplementedInterfaceMethods(metadata), metadata, args);
+            // Implicitly implemented interface methods already come back as definitions, while
+            // explicit overrides arrive as references and are resolved before use.
+            var implicitMembers = MemberHelper.GetImplicitlyImplementedInterfaceMethods(metadata);
+            var explicitMembers = MemberHelper.GetExplicitlyOverriddenMethods(metadata).ResolveMethods();
+            MemberImplementation(implicitMembers.Concat(explicitMembers), metadata, args);
         }
 
         /// <summary>
-        /// Raises MemberImplementation for each given member whose type kind is known; members of
-        /// an Unknown type kind produce nothing.
+        /// Raises MemberImplementation once for each distinct given member whose type kind is
+        /// known; repeated members and members of an Unknown type kind produce nothing.
         /// </summary>
         private void MemberImplementation(IEnumerable<IMethodDefinition> members, IMethodDefinition metadata, MetadataEventArgs args)
         {
@@ -58,11 +50,15 @@
             // while candidate members get SourceLocation.Dummy instead.
             var loc = SourceLocationHelpers.GetSourceLocation(args, metadata);
 
+            // Interned keys identify a method even if the lookups return separate objects for it.
+            var raisedKeys = new HashSet<uint>();
+
             DependencyPart member;
-            foreach (var implicitMember in members)
+            foreach (var implementedMember in members)
             {
-                member = DependencyPartHelpers.Create(args.AssemblyManager, implicitMember, SourceLocation.Dummy);
-                if (TypeTypeEnum.Unknown != member.typeType)
+                member = DependencyPartHelpers.Create(args.AssemblyManager, implementedMember, SourceLocation.Dummy);
+                // The key is added last, so only members that are really raised are remembered.
+                if (TypeTypeEnum.Unknown != member.typeType && raisedKeys.Add(implementedMember.InternedKey))
                 {
                     RaiseDependencyFound(args, DependencyHelpers.Create(DependencyType.MemberImplementation,
                         member,
